Every object that follows a path runs this movement code each frame. Moving platforms and similar movers can be numerous in a level, so this per-frame cost adds up. Today each frame reads the object's position from the engine more than once and reads the target point's position more than once. The end-of-path branch also looks up the last point in the path's array and fetches the platform component twice each time it triggers. The movement should produce the same motion, point advancing and end-of-path reset and destroy behaviour as now. It should just do less work per frame.

The per-frame work in Update does more engine round trips than the motion needs. It calls `_currentPoint.Current` several times. It reads `_currentPoint.Current.position` twice, once as the goal for MoveTowards or Lerp and once for the squared distance. It also touches `transform.position` three times: a read as the start of the step, a write of the result, and a read back to compute the distance. Both `position` properties go through the engine's native transform code, so every object following a path pays this each frame. The distance check needs exactly the two vectors the step already used, so nothing has to be fetched again.

My plan is to read the target transform once into a local. I also read the object's position and the goal's position once each, and compute `Time.deltaTime * Speed` once. I step the local position and write it to `transform.position` in each branch. The squared distance then comes from the local vectors. I keep the write inside each branch rather than doing one write after the if/else. That way an out-of-range `Type` value still leaves the transform untouched, exactly as now. In that case `position` still holds the value just read, so the distance check sees what it sees today.

The null handling keeps its meaning. The current check is `_currentPoint == null || _currentPoint.Current == null`. I split it so `_currentPoint` is tested before `Current` is read into `target`. The test on `target` is still the engine's overloaded null comparison on a Transform, so a destroyed point still stops movement.

The end-of-path branch runs only when the object is within `MaxDistanceToGoal`, so it is not as hot as the stepping. It still does avoidable work. It indexes `Path.Points[Path.Points.Length - 1]` on every frame the object is near any point while `moveType == 1`. When it fires, it calls `GetComponent<MovingPlatform>()` twice. I resolve both in Start, right after `moveType` is read, and keep them in private fields.

I fill the last point only when `moveType == 1`, the only case where the comparison is evaluated. That keeps `Path.Points` from being touched in Start for paths that never use it. Start already returns early when the first `Current` is null, so when this code runs the path probably has at least one point. The component check keeps the implicit bool conversion the original uses, so a platform component destroyed at runtime still reads as absent.

I considered caching the goal position across frames, but that would break paths whose points move. I also considered precomputing `MaxDistanceToGoal * MaxDistanceToGoal` in Start. That field is public and may be tuned at runtime, and one multiply is negligible. I leave both alone.

One subtle difference is that the distance now uses the position we computed, not the value read back from the transform. With a parent transform, the read-back can differ from the written value by float rounding in the last bits. That difference is far below any sensible `MaxDistanceToGoal`. A second caveat is that the cached last point and platform component assume `Path.Points` and the components do not change after Start, which is probably true for these movers.

For example, take Speed 2, a frame time of 0.02, the object at (0,0,0) and the current point at (1,0,0) with MoveTowarda. Today the object moves to (0.04,0,0), the squared distance is 0.9216, and that is not below 0.04 for the default goal radius of 0.2, so it does not advance. The new code gives the same position and distance with one read of each position instead of two. Now take an object at (0.99,0,0) with the last point as target on move type 1. The step reaches (1,0,0), the squared distance 0 passes, and the object resets to StartPoint in both versions. If the cached platform has `isDestroyingOnPathEnd` set, the object is destroyed, and the enumerator advances as before. A test should pin down the per-frame positions for both follow types, the advance at the goal radius, the reset on move type 1 at the last point, and the destroy flag.

@@ -24,6 +24,10 @@
     Vector3 StartPoint;
 
     private int moveType;
+
+    // Resolved once in Start so the per-frame end-of-path check does no lookups.
+    Transform _lastPoint;
+    MovingPlatform _movingPlatform;
 
     public bool hasInitialPosition;
 
@@ -59,6 +63,13 @@
 
         moveType = Path.GetMoveType();
 
+        if (moveType == 1)
+        {
+            _lastPoint = Path.Points[Path.Points.Length - 1];
+        }
+
+        _movingPlatform = GetComponent<MovingPlatform>();
+
         var p = CommonTools.GetComponentInParentsOrTheirChildren<ChooseVariant>(transform);
 
         // Zero means unset, so the defaults are 70% and 100% of Speed. For example, Speed 10 gives
@@ -81,34 +92,47 @@
     
     public void Update()
     {
-        if (_currentPoint == null || _currentPoint.Current == null)
+        if (_currentPoint == null)
         {
             return;
         }
 
+        Transform target = _currentPoint.Current;
+        if (target == null)
+        {
+            return;
+        }
+
+        // Each position is read from the engine once per frame and reused for the distance check.
+        Vector3 position = transform.position;
+        Vector3 goal = target.position;
+        float step = Time.deltaTime*Speed;
+
         if (Type == FollowType.MoveTowarda)
         {
-            transform.position = Vector3.MoveTowards(transform.position, _currentPoint.Current.position, Time.deltaTime*Speed);
+            position = Vector3.MoveTowards(position, goal, step);
+            transform.position = position;
         } else if (Type == FollowType.Lerp)
         {
             // Lerp with deltaTime*Speed closes a fraction of the remaining gap each frame, so
             // movement slows near the point.
-            transform.position = Vector3.Lerp(transform.position, _currentPoint.Current.position, Time.deltaTime*Speed);
+            position = Vector3.Lerp(position, goal, step);
+            transform.position = position;
         }
 
-        float distanceSquared = (transform.position - _currentPoint.Current.position).sqrMagnitude;
+        float distanceSquared = (position - goal).sqrMagnitude;
         // Comparing squared distances avoids a square root.
         if (distanceSquared < MaxDistanceToGoal * MaxDistanceToGoal)
         {
             // On move type 1, the object jumps back to StartPoint at the last point before the
             // enumerator advances; a MovingPlatform flagged to destroy on path end is removed
             // instead.
-            if (moveType == 1 && _currentPoint.Current == Path.Points[Path.Points.Length - 1])
+            if (moveType == 1 && target == _lastPoint)
             {
                 transform.position = StartPoint;
 
-                if (GetComponent<MovingPlatform>() && 
-                    GetComponent<MovingPlatform>().isDestroyingOnPathEnd)
+                if (_movingPlatform && 
+                    _movingPlatform.isDestroyingOnPathEnd)
                 {
                     Destroy(gameObject);
                 }
